Each Lua test makes its script manager in its first line and destroys it in its last. When a check in between fails, the destroy call is never reached and the Lua state stays open while later tests run, so one failure can disturb others and hide its cause. Every test's manager should be destroyed whether the test passes or fails. Nothing checks, either, that a manager made after another was destroyed starts clean. Please cover that for globals, registered wrappers, C# objects already handed to a script, and script errors. All existing checks must stay.

Every test in this class follows the same frame: a local mgr is built in the first line, and mgr.Destroy() stands as the last statement of the body. Between the two sit the assertions. An xUnit assertion reports failure by throwing, so whatever follows a failed one in the same method does not run. The cleanup therefore happens only on the path where everything went well, which is the path where it matters least.

The hyperlink listener test shows it with values. It ends with Assert.Equal(1.0, ret[0]) and then mgr.Destroy(). If the script returns 1.0, the manager is destroyed. If removal breaks and the script returns 2.0, the assertion throws and the destroy call is skipped, so that Lua state stays open for as long as the test process runs or until something else reclaims it. The test that looks up game["Tick"] and the one that compares the invalid arguments message have the same shape.

The class sits in the "lua" collection, which suggests these tests are meant not to run alongside other Lua work. Probably some state behind the manager or the wrappers is shared across the process. I can't settle that from the tests, but it makes a leaked manager more than a matter of tidiness: a later test could fail because an earlier one did, and the reader of the results would start from the wrong failure.

xUnit already offers the hook I need. It constructs a new instance of the test class for every test method, and if the class implements IDisposable it calls Dispose after the method, regardless of the outcome. So a field initialised with new LuaScriptMgr() gives every test its own manager, exactly as the locals do now, and a Dispose that calls mgr.Destroy() covers both outcomes. In the 2.0 case above, the assertion still throws and the test still fails, but the manager is destroyed afterwards.

The other candidate is a try/finally in each method. It gives the same guarantee, but it repeats the same frame five times, pushes every body one level deeper, and depends on whoever writes the sixth test remembering it. A using statement would need the manager itself to be disposable, and all these tests use is Destroy. Putting the lifetime in the class makes the right behaviour the default for any test added later.

I keep the field name mgr, the same name as the locals. That way the bodies read as they do now, and the lambdas passed to Assert.Throws simply go through the field. The local declarations have to go rather than stay beside the field, because a leftover one would shadow it, and that test would create two managers. The same goes for the trailing destroy calls: if one stayed, Dispose would destroy the same manager a second time, and I don't want to rely on that being harmless.

The second gap is related. The whole class rests on the idea that a manager made after another one was destroyed starts from nothing, yet no test says so. To state it, a test has to go through two managers in one method. I want only one alive at a time, since that is how each test works today and two live managers may not be supported. A small private helper, Restart, destroys the current manager and assigns a new one to the field, so Dispose finds only the new one to clean up.

The first new case covers globals and wrappers. One probe script returns two booleans: whether a global called leftover equals 7, and whether looking up FF.DataUserVersion.New succeeds under pcall. After registering the wrapper and setting the global, the probe must give true and true. After the restart, with nothing registered, it must give false and false. Checking the positive side first matters, because otherwise a misspelt probe would return false both times and seem to prove isolation.

I write the probe with rawget and rawset so that a metatable on _G, if there is one, can neither raise an error nor supply a value. For the wrapper I use pcall, because indexing a missing FF raises a Lua error. Wrapped this way, a missing namespace and a missing class inside an existing namespace both come out as false. The parentheses around pcall keep only its first result, so the function itself doesn't travel back to C#.

The second case covers object identity. The same ProtocolVar, with its name set to "hp", goes to a function in the first manager and then to one in the second, with the wrapper registered anew for each. Both calls must return the very same instance, and the name must end as "hp!!", one mark from each manager. If some mapping from object to userdata outlived the first manager, this is where I would expect it to show, either as a different instance or as an error on the field access.

The third case covers errors. A script raises an error in the first manager, the test checks that it arrives as LuaScriptException carrying the message text, and then a fresh manager runs a script returning 60, which must come back as 60.0. It is a small check, but it follows the situation the cleanup is about: something goes wrong under one manager, and the next one must work normally.

One corner remains. If building the replacement inside Restart throws, the field still holds the destroyed manager and Dispose destroys it again. In that case the test has already failed for a serious reason, so I accept it rather than add bookkeeping. The opening comment of the file also has to change, since it says each test destroys its manager at the end. It should say that the manager is destroyed after the test, passed or failed, and mention the cases that replace it midway. No existing assertion, script or registration changes.

@@ -1,6 +1,8 @@
 /*
- * Each test makes its own LuaScriptMgr, registers only the wrapper its script needs, runs Lua
- * through DoString and destroys the manager at the end. Together the tests follow values and
+ * Each test gets its own LuaScriptMgr, registers only the wrapper its script needs and runs Lua
+ * through DoString. The manager is destroyed after the test, passed or failed. The last tests
+ * replace it midway and check that nothing of the old manager shows up in the new one.
+ * Together the tests follow values and
  * errors across the C#–Lua boundary: wrapped methods and fields, object identity, lists turned
  * into tables and back, exceptions raised on either side, and listener removal keyed by the Lua
  * function. Lua numbers come back to C# as double, which is why counts and seconds are compared as
@@ -16,12 +18,29 @@
 namespace Game.Tests
 {
     [Collection("lua")]
-    public class LuaTests
+    public class LuaTests : IDisposable
     {
+        // xUnit builds a new LuaTests for every test, so each test starts with a fresh manager.
+        private LuaScriptMgr mgr = new LuaScriptMgr();
+
+        // xUnit calls this after the test whether it passed or failed, so a failed check cannot
+        // leave a Lua state open for the tests that follow.
+        public void Dispose()
+        {
+            mgr.Destroy();
+        }
+
+        // Destroys the current manager and puts a new one in its place. Only one manager is alive
+        // at a time, and Dispose later destroys the new one.
+        private void Restart()
+        {
+            mgr.Destroy();
+            mgr = new LuaScriptMgr();
+        }
+
         [Fact]
         public void Wrapper_CallsTheWrappedMethodWithArguments_AndChecksTheArgumentCount()
         {
-            var mgr = new LuaScriptMgr();
             FF_DataUserVersionWrap.Register(mgr.lua.L);
             var data = new DataUserVersion { version = new Dictionary<string, string> { { "friend", "3" } } };
             // Lua's .. operator appends ".1" to "3". SetVersion writes into the same dictionary,
@@ -35,13 +54,11 @@
             // with the chunk name and line number.
             var e = Assert.Throws<LuaScriptException>(() => mgr.lua.DoString("local d = FF.DataUserVersion.New(1) return d"));
             Assert.Equal("[string \"chunk\"]:1: invalid arguments to method: FF.DataUserVersion.New", e.Message);
-            mgr.Destroy();
         }
 
         [Fact]
         public void ObjectsMapBackToThemselves_AndFieldsGoThroughTheWrapper()
         {
-            var mgr = new LuaScriptMgr();
             LANRAREL_Common_ProtocolVarWrap.Register(mgr.lua.L);
             var v = new ProtocolVar { name = "hp" };
             var set = (LuaFunction)mgr.lua.DoString("return function(a, b) a.name = a.name .. '!' return rawequal(a, b), a end")[0];
@@ -52,13 +69,11 @@
             Assert.Equal(true, ret[0]);
             Assert.Same(v, ret[1]);
             Assert.Equal("hp!", v.name);
-            mgr.Destroy();
         }
 
         [Fact]
         public void AListHandedToTheScriptAsATable_GoesBackIntoAMethodThatTakesAList()
         {
-            var mgr = new LuaScriptMgr();
             FF_FurnaceManWrap.Register(mgr.lua.L);
             // The first call turns a Lua table into the list MergeBonuses takes. The list that
             // comes back is a table again and is merged a second time.
@@ -72,13 +87,11 @@
             // value, and c stays at index 2 as Lua tables count from 1.
             Assert.Equal(5, ((ConfBonus)merged[1]).bonus_count);
             Assert.Equal(8, ((ConfBonus)merged[2]).bonus_id);
-            mgr.Destroy();
         }
 
         [Fact]
         public void ErrorsCrossBetweenCSharpAndLua_AsErrorsTheOtherSideCatches()
         {
-            var mgr = new LuaScriptMgr();
             TimeSpanWrap.Register(mgr.lua.L);
 
             // pcall catches the FormatException as a Lua error whose message names the exception.
@@ -98,13 +111,11 @@
             // LuaScriptException carrying the Lua message.
             e = Assert.Throws<LuaScriptException>(() => game["Tick"]);
             Assert.Contains("no Tick", e.Message);
-            mgr.Destroy();
         }
 
         [Fact]
         public void AHyperlinkListenerRemovedWithTheLuaFunctionItWasAddedWith_NoLongerFires()
         {
-            var mgr = new LuaScriptMgr();
             FF_VirtualUIManWrap.Register(mgr.lua.L);
 
             object[] ret = mgr.lua.DoString("local n = 0 local f = function(s) n = n + 1 end local M = FF.VirtualUIMan " +
@@ -112,7 +123,52 @@
             // n counts the listener's calls: the click before removal fires it and the click after
             // does not, so the result is 1.
             Assert.Equal(1.0, ret[0]);
-            mgr.Destroy();
+        }
+
+        [Fact]
+        public void AManagerMadeAfterADestroyedOne_SeesNeitherItsGlobalsNorItsWrappers()
+        {
+            FF_DataUserVersionWrap.Register(mgr.lua.L);
+            // rawget and rawset go past any metatable on _G. pcall turns the lookup of a wrapper
+            // that is not registered into false.
+            const string probe = "return rawget(_G, 'leftover') == 7, (pcall(function() return FF.DataUserVersion.New end))";
+            mgr.lua.DoString("rawset(_G, 'leftover', 7)");
+            object[] ret = mgr.lua.DoString(probe);
+            Assert.Equal(true, ret[0]);
+            Assert.Equal(true, ret[1]);
+
+            Restart();
+            ret = mgr.lua.DoString(probe);
+            Assert.Equal(false, ret[0]);
+            Assert.Equal(false, ret[1]);
+        }
+
+        [Fact]
+        public void AnObjectHandedToADestroyedManager_StillMapsBackToItselfInTheNext()
+        {
+            const string append = "return function(a) a.name = a.name .. '!' return a end";
+            var v = new ProtocolVar { name = "hp" };
+
+            LANRAREL_Common_ProtocolVarWrap.Register(mgr.lua.L);
+            var first = (LuaFunction)mgr.lua.DoString(append)[0];
+            Assert.Same(v, first.Call(v)[0]);
+
+            Restart();
+            LANRAREL_Common_ProtocolVarWrap.Register(mgr.lua.L);
+            var second = (LuaFunction)mgr.lua.DoString(append)[0];
+            Assert.Same(v, second.Call(v)[0]);
+            // Each manager appended one '!' to the same C# object.
+            Assert.Equal("hp!!", v.name);
+        }
+
+        [Fact]
+        public void AScriptErrorInADestroyedManager_DoesNotReachTheNext()
+        {
+            var e = Assert.Throws<LuaScriptException>(() => mgr.lua.DoString("error('first manager')"));
+            Assert.Contains("first manager", e.Message);
+
+            Restart();
+            Assert.Equal(60.0, mgr.lua.DoString("return 60")[0]);
         }
     }
 }
